When a rewarded video is requested and the first ready ad provider fails to start it, the request ends right there: the caller is told false even if another provider is ready with a video. Players lose their chance at the reward for no good reason. A request should only fail once every ready provider has had its turn. The caller must still get each of its callbacks at most once, and nothing a refusing provider reports may end or disturb the video that another one then plays. The last-tried and last-watched provider values should reflect what really happened.

Play walks mMediaList and stops at the first provider that is non-null, has IsInitEnd set and says it is available for the requested use. It records that provider in LastTryMediaType and calls its Play. If that returns true, LastWatchMediaType is set. If it returns false, the stored end callback gets false and is cleared. Either way the method returns, so the loop never reaches a second ready provider.

The cause is the position of that return: it sits after both branches of the inner if. Availability and starting are separate answers, and the code already treats them as separate by checking the result of Play. A provider can claim stock and still fail to open the video. The search only skips providers that say no at the availability question, not those that say no when asked to start.

Take two ready providers, A before B in the dictionary, where A returns false from Play and B would return true. Today LastTryMediaType becomes A, LastWatchMediaType keeps its old value, the caller hears false, and B is never asked. With the new loop, A is tried and refuses, then B is tried and starts. Both properties end up as B, and the caller hears the result when B's video ends.

Simply moving the return into the success branch is tempting, but it is not enough. The three provider events are wired straight to PrePlayMovie, PostPlayMovie and DidEndAd with no sign of who raised them. If A raises its end event with false from inside its own Play and then returns false, DidEndAd passes that on and clears mDidEndAdEvent. B would then play to the end and the caller would never learn of it, so the reward would be lost in a worse way.

A late event is the same problem shifted in time. A might return false and only afterwards raise its end event, while B's video is on screen. Today that is harmless, because the callback is already cleared. With a fallback it would report failure for a video that is still running. So each handler needs to know its source, and I bind the provider into the lambdas set in InitMedia. Events from anything but mPlayingMedia are ignored.

For events raised inside the Play call itself, source alone does not help, since the provider being started is the current one. I therefore mark the start as in progress with mIsStarting, and hold post-play and end events until Play has returned. On true they are passed on. On false the end result is dropped, because the fallback decides what the caller finally hears.

Pre-play is deliberately not held. It has to reach the caller before the video appears, so that whatever preparation the caller does happens in time; delaying it until Play returns could be too late. If A raises pre-play and then refuses, the callback has already run and been cleared, so B's pre-play event does not run it again. The caller is prepared once, and B's post-play event closes the pair.

That leaves the case where A raises both pre-play and post-play, refuses, and nobody else starts. Dropping the held post-play event would leave the caller prepared for a video that never comes. So Play remembers in isPostPlayOwed that some refused provider raised it. When the loop runs out, the post-play callback runs first and then the end callback gets false. If B does start, A's post-play event is forgotten and B's own is used.

Holding has one visible effect on a provider that finishes synchronously. Suppose it raises its end event with true inside Play and then returns true. Today the caller's end callback runs before LastWatchMediaType is assigned, so reading that property there gives the previous value. Now the callback runs after the assignment. The finish dialog reports the last watched provider along with the watch result, so the correct value there is worth having.

When both post-play and end are held, they are released in that order, whichever was raised first. That is the natural order for a video, though a provider that raises them the other way round inside Play would see them swapped. Similarly, a provider that raises an end event with true and yet returns false now counts as refused. I take the return value as authoritative, which probably matches all the providers, but their Play methods still have to be checked for it.

The start is wrapped in try and finally. If a provider throws, the exception still leaves Play as it does now, but mIsStarting must not remain true, or later events from that provider would be held with nobody to release them. The held flags are reset at each new start, so nothing from one attempt leaks into the next. ReleaseHeldEvents copies the end state before running the post-play callback, in case that callback asks for another video.

I leave the clearing of callbacks after the call as it stands and only move those bodies into NotifyPostPlay and NotifyEnd, so the loop and the handlers share them. Setting mPlayingMedia back to null after a fully failed request is another option, but then a late post-play event from a lone refusing provider would stop reaching the caller, which it does today. Keeping the last tried provider there retains that behaviour.

With a single ready provider the outcome for the caller is otherwise what it is now: true starts the video, false gives an immediate false. One difference is in the log: the "No Available Media" warning is now written after a refusal as well, since the loop falls through to it. Callers pass the same arguments to Play, and the manager's lambda taking endResult needs no change.

Tests should use fake providers with a scripted return value and scripted events. The central case is A refusing and B starting, with both properties at B and exactly one end notice, carrying B's result. Variants have A raise end with false during its Play, and again after B has started; neither may reach the caller. Two refusals should give a single false, preceded by post-play if one was raised. Finally, a synchronous finish should see LastWatchMediaType already set inside the end callback.

@@ -1,6 +1,7 @@
 /*
  * Picks among rewarded-video ad providers and plays a video through the first provider that is
- * initialized and ready. Init builds the providers named in the priority list and wires each one's
+ * initialized, ready and really starts; one that refuses hands over to the next.
+ * Init builds the providers named in the priority list and wires each one's
  * pre-play, post-play and end callbacks back into this component. It then starts a CheckStockProc
  * loop that reruns itself through Invoke. Play stores the caller's three callbacks, and each one
  * fires at most once before it is cleared. Update forwards every frame to each provider, and
@@ -42,6 +43,15 @@
 	Action mPrePlayMovieEvent = null;
 	Action mPostPlayMovieEvent = null;
 
+	// The provider tried last by Play. Events from any other provider are ignored.
+	AdMovieMedia mPlayingMedia = null;
+	// Post-play and end events raised inside a provider's own Play call are held until it is known
+	// whether the video started.
+	bool mIsStarting = false;
+	bool mIsPostPlayHeld = false;
+	bool mIsEndHeld = false;
+	bool mHeldEndResult = false;
+
 	float mNowNoStockTime;
 	const float NO_STOCK_CHECK_TIME = 300f;//５分
 	const float CHECK_STOCK_TIME = 10.0f;
@@ -135,9 +145,9 @@
 	
 	void InitMedia(AdMovieMedia media)
 	{
-		media.PrePlayEvent = PrePlayMovie;
-		media.PostPlayEvent = PostPlayMovie;
-		media.DidEndAdEvent = DidEndAd;
+		media.PrePlayEvent = () => PrePlayMovie(media);
+		media.PostPlayEvent = () => PostPlayMovie(media);
+		media.DidEndAdEvent = (success) => DidEndAd(media, success);
 		media.Init();
 	}
 
@@ -222,8 +232,8 @@
 
 	/// <summary>
 	/// Callbacks are stored before the search so events routed through PrePlayMovie, PostPlayMovie
-	/// and DidEndAd reach this caller. Every path that does not start a video reports false at
-	/// once.
+	/// and DidEndAd reach this caller. A provider that is ready but does not start hands over to
+	/// the next ready one. False is reported at once only when no video starts at all.
 	/// </summary>
 	public void Play(UseType type, Action<bool> didEndAdEvent, Action prePlayEvent, Action postPlayEvent)
 	{
@@ -237,27 +247,55 @@
 		mPrePlayMovieEvent = prePlayEvent;
 		mPostPlayMovieEvent = postPlayEvent;
 		
-		//優先順位に基づいて、初期化済みかつ利用可能なMediaで再生を試みる。
+		//優先順位に基づいて、初期化済みかつ利用可能なMediaで再生を試みる。開始できなければ次のMediaを試す。
+		bool isPostPlayOwed = false;
 		foreach(var media in mMediaList){
 			if(media.Value != null && media.Value.IsInitEnd && media.Value.IsAvailable(type)){
 				LastTryMediaType = media.Value.Type;
-				if(media.Value.Play(type)){
+				if(StartMedia(media.Value, type)){
 					LastWatchMediaType = media.Value.Type;
-				}
-				else{
-					if(mDidEndAdEvent != null){//再生に失敗した場合でも動画終了後通知を終える
-						mDidEndAdEvent(false);
-						mDidEndAdEvent = null;
-					}
-				}
-				return;
-			}
-		}
-		if(mDidEndAdEvent != null){//再生に失敗した場合でも動画終了後通知を終える
-			mDidEndAdEvent(false);
-			mDidEndAdEvent = null;
-		}
+					ReleaseHeldEvents();
+					return;
+				}
+				isPostPlayOwed |= mIsPostPlayHeld;
+			}
+		}
+		// A refused provider may have raised post-play; the caller still needs it if nobody took over.
+		if(isPostPlayOwed){
+			NotifyPostPlay();
+		}
+		NotifyEnd(false);//再生に失敗した場合でも動画終了後通知を終える
 		JALTAROLog.W("[AdMovie] Play : No Available Media");
+	}
+	
+	/// <summary>
+	/// Makes the provider the current one and asks it to play. Returns false if it did not start.
+	/// </summary>
+	bool StartMedia(AdMovieMedia media, UseType type)
+	{
+		mPlayingMedia = media;
+		mIsPostPlayHeld = false;
+		mIsEndHeld = false;
+		mIsStarting = true;
+		try{
+			return media.Play(type);
+		}
+		finally{
+			mIsStarting = false;
+		}
+	}
+	
+	void ReleaseHeldEvents()
+	{
+		// Copied first, because the post-play callback may call Play again.
+		bool isEndHeld = mIsEndHeld;
+		bool endResult = mHeldEndResult;
+		if(mIsPostPlayHeld){
+			NotifyPostPlay();
+		}
+		if(isEndHeld){
+			NotifyEnd(endResult);
+		}
 	}
 	
 	/// <summary>
@@ -302,15 +340,28 @@
 		return mMediaList.Any(i => i.Value != null && i.Value.IsAvailable(type));
 	}
 	
-	void PrePlayMovie()
-	{
-		if(mPrePlayMovieEvent != null){
+	void PrePlayMovie(AdMovieMedia media)
+	{
+		// Never held: the caller has to prepare before the video appears.
+		if(media == mPlayingMedia && mPrePlayMovieEvent != null){
 			mPrePlayMovieEvent();
 			mPrePlayMovieEvent = null;
 		}
 	}
 	
-	void PostPlayMovie()
+	void PostPlayMovie(AdMovieMedia media)
+	{
+		if(media != mPlayingMedia){
+			return;
+		}
+		if(mIsStarting){
+			mIsPostPlayHeld = true;
+			return;
+		}
+		NotifyPostPlay();
+	}
+	
+	void NotifyPostPlay()
 	{
 		if(mPostPlayMovieEvent != null){
 			mPostPlayMovieEvent();
@@ -320,9 +371,26 @@
 	
 	#region detail event
 	/// <summary>
-	/// Clearing after the call makes the end notice one-shot, like the early false reports in Play.
-	/// </summary>
-	void DidEndAd(bool success)
+	/// An end raised while the provider is still starting is held, since Play may yet move on to
+	/// the next provider.
+	/// </summary>
+	void DidEndAd(AdMovieMedia media, bool success)
+	{
+		if(media != mPlayingMedia){
+			return;
+		}
+		if(mIsStarting){
+			mIsEndHeld = true;
+			mHeldEndResult = success;
+			return;
+		}
+		NotifyEnd(success);
+	}
+	
+	/// <summary>
+	/// Clearing after the call makes the end notice one-shot.
+	/// </summary>
+	void NotifyEnd(bool success)
 	{
 		if(mDidEndAdEvent != null){
 			mDidEndAdEvent(success);
